The map list tests check thumbnails only for a folder typed once and for cells that have never moved. Nothing covers what happens when the path is changed to a second or an empty folder, or when a refused empty path comes after a good one. Nothing covers levels added by the update button, or a cell that is reused for another level after a drag. These are the places where an old image is most likely to be left behind. Add cases that pin down which thumbnail, if any, each of these shows.

The tests drive the list through text commands. Thumbnails are only checked in two tests. MapsFolderMadeKeptAndThumbnailsReloaded writes a 3 by 2 level_1.png, types the path once and reads Thumb("0"). LevelsInGroupsOfTenWithThumbnailOrBlank writes level_2.png, stores the path in PlayerPrefs, restarts and reads cells "0" and "1". Both look at a freshly built list whose cells have not moved. In both, the previous state had no texture at all.

That leaves out the cases where a stale image could survive. The scrolling test says plainly that "cell objects are reused for other levels as the list scrolls": after the drag, the object named "0" opens level 6. Whether that object's RawImage is refilled for level 6 is never checked. A cell that showed level 1's thumbnail could keep it while its number reads 6, and the current suite would still pass.

The same goes for the path field. Typing a path reloads thumbnails, but no test types a second path. So nothing shows that the images come from the new folder's MapBrief. Nothing shows that a folder lacking level_1.png clears the image that was there. EmptyPathRefusedAndLastSavedPathBack checks that an empty path is refused with @1079 and that the field and Edit_MapConfigPath go back to Maps. It does not check whether the refusal reloaded or wiped the thumbnails. The levels added by btn_update are checked only by their titles, the stored add count and the scroll position, never by their images.

Several of the new cases need the same small operations, so I want three helpers next to Content, Thumb and Titles. Num reads a cell's lb_num text by the cell's zero-based name. Cell finds the cell that currently shows a given level number. That is exactly the lambda AddTenKeptAndRebuiltAtNextStartAndScrolledTo builds inline today: the first child of Content whose lb_num exists and has that text. SaveThumb writes a width by 2 PNG as level_N.png into a folder's MapBrief, creating the folder first. That is the Directory.CreateDirectory and File.WriteAllBytes pair the existing tests already spell out. The width is the only thing that tells two thumbnails apart, so it is the parameter.

Like the existing accessors, Num and Cell look the list up through Content on every call, so they stay valid across Restart. The header comment lists Content, Thumb and Titles as the lookups that survive a rebuild, so it has to name the new ones too. It also gets a line on SaveThumb.

I considered keeping the inline file writes in each new test, as the two existing tests do. With five or six thumbnails across the new cases that would bury the intent under path plumbing. The helper writes exactly the same bytes to the same place. LevelsInGroupsOfTenWithThumbnailOrBlank can use it for its level_2.png with no change in behaviour. Its inline lb_num lookup becomes Num("1"). It also gains a check that cell "0" carries "1", which its own comment about numbering implies but never asserts. In the add-ten test, Cell("21") replaces the lambda one for one. It throws when nothing matches, just as First does today, so no check gets weaker.

For the path, the new test uses three folders under Maps. Maps itself has a width-3 level_1, "second" has a width-5 level_1, and "empty" has no MapBrief at all. Typing Maps must give width 3, as the existing test already expects. Typing second must create second/MapConfig and give width 5. Under a list that kept the old texture, this case would still read 3, so it tells the two apart. Typing empty must leave Thumb("0").texture null. After Restart the field must show the empty folder's path and the image must still be null. That proves the last good path, not the first, is what PlayerPrefs keeps.

EmptyPathRefusedAndLastSavedPathBack gets a level_1 thumbnail of width 3 before the path is typed. After the refusal it must still read width 3. A refused path should leave the list exactly as the last good path left it. It should not reload from an empty folder name and blank every cell. The existing assertions on the message, the field and the pref stay as they are.

For the added levels, a new test saves a width-5 level_21.png, types the path, clicks btn_update and waits 1.1 s, the same wait the add-ten test uses. After that wait, level 21 sits at the top of the visible area, so Cell("21") exists. Its img_map must hold the width-5 texture, and Cell("22"), with no file, must be blank. I deliberately do not check after a Restart. At start the list opens at level 1, and with reused cells no object is showing 21 at that point, so Cell("21") would throw for the wrong reason. I am also relying on 22 being inside the visible area right below 21. Judging by the cell spacing in the scrolling test, that is probably true, but it is the one layout assumption the test makes.

The reuse case repeats the drag the scrolling test already uses, "drag Content 0 0 0 400 0 800". That test establishes that this drag moves object "0" onto level 6, so I do not have to guess a new scroll distance. With level_1 at width 3 and level_6 at width 5, Thumb("0") reads 3 with Num("0") "1" before the drag. After the drag it must read 5 with Num("0") "6". Then level_6.png is deleted and the scene restarted; the path survives through PlayerPrefs, as MapsFolderMadeKeptAndThumbnailsReloaded shows. The same drag must leave Num("0") at "6" and the texture null. A cell that only assigns a texture when a file exists would keep level 1's width-3 image here. That is the stale-image bug the test is meant to catch.

Two examples make the difference concrete. Take the second-folder case. A list that reloads correctly reads 3 after typing Maps and 5 after typing second. A list that skips the reload, or reads from a cached first folder, reads 3 both times and fails the new assertion. In the reuse case without level_6.png, a correct list gives Num("0") "6" and a null texture. The stale behaviour gives "6" beside a 3-wide texture, and Assert.Null fails.

Nothing outside the file changes. Errors keeps its signature and behaviour, so PieceTests, which captures messages through MapListTests.Errors for a missing prefab or a mirror click, sees the same results. Restart, Thumb and Titles stay as they are. Every existing assertion is kept. The only rewrites are the helper calls that do the same lookup as the lines they replace.

@@ -2,8 +2,9 @@
  * Tests for the map list screen, driven by Run's text commands against the scene built by Host and
  * the folder in Maps. Errors captures what a step writes to Console.Error, so a refused input can
  * be checked by its message. Restart resets Player, stops every tween and builds the scene again,
- * so a value seen after it must have been kept in PlayerPrefs or on disk. Content, Thumb and
- * Titles look the list up again on each call, so they stay valid after a rebuild.
+ * so a value seen after it must have been kept in PlayerPrefs or on disk. Content, Thumb, Num,
+ * Cell and Titles look the list up again on each call, so they stay valid after a rebuild.
+ * SaveThumb writes a thumbnail whose width tells it apart from every other one in a test.
  */
 using System;
 using System.IO;
@@ -48,6 +49,25 @@
     /// </summary>
     static string[] Titles { get { return Content.GetComponentsInChildren<Text>().Where(t => t.name == "lb_title").Select(t => t.text).ToArray(); } }
 
+    /// <summary>
+    /// The level number a cell shows now, by the cell's zero-based name.
+    /// </summary>
+    static string Num(string cell) { return Content.Find(cell + "/lb_num").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The cell that shows the given level number now, whichever cell object the list reused for it.
+    /// </summary>
+    static Transform Cell(string level) { return Content.Cast<Transform>().First(c => c.Find("lb_num") != null && c.Find("lb_num").GetComponent<Text>().text == level); }
+
+    /// <summary>
+    /// Saves a width by 2 image as level's thumbnail in folder's MapBrief.
+    /// </summary>
+    static void SaveThumb(string folder, int level, int width)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "MapBrief"));
+        File.WriteAllBytes(Path.Combine(folder, "MapBrief", "level_" + level + ".png"), new Texture2D(width, 2).EncodeToPNG());
+    }
+
     [Fact]
     public void SceneStartPutsListAndHiddenAdaptiveUnderCanvas()
     {
@@ -73,8 +93,31 @@
     }
 
     [Fact]
+    public void NewPathReloadsThumbnailsFromThatFolderOnly()
+    {
+        string second = Path.Combine(Maps, "second");
+        string empty = Path.Combine(Maps, "empty");
+        SaveThumb(Maps, 1, 3);
+        SaveThumb(second, 1, 5);
+        Directory.CreateDirectory(empty);
+        Run("type InputPath " + Maps);
+        Assert.Equal(3, Thumb("0").texture.width);
+        // A second good path reloads from its own MapBrief, not from the first folder.
+        Run("type InputPath " + second);
+        Assert.True(Directory.Exists(Path.Combine(second, "MapConfig")));
+        Assert.Equal(5, Thumb("0").texture.width);
+        // A folder with no thumbnail for level 1 clears the one shown before.
+        Run("type InputPath " + empty);
+        Assert.Null(Thumb("0").texture);
+        Restart();
+        Assert.Equal(empty, Find<InputField>("InputPath").text);
+        Assert.Null(Thumb("0").texture);
+    }
+
+    [Fact]
     public void EmptyPathRefusedAndLastSavedPathBack()
     {
+        SaveThumb(Maps, 1, 3);
         Run("type InputPath " + Maps);
         // An empty path is refused: the error is logged and the field goes back to the last good
         // path.
@@ -82,18 +125,20 @@
         Assert.Contains(Common.GetString("@1079"), err);
         Assert.Equal(Maps, Find<InputField>("InputPath").text);
         Assert.Equal(Maps, PlayerPrefs.GetString("Edit_MapConfigPath", ""));
+        // The refused path reloads nothing either: level 1 keeps the thumbnail from Maps.
+        Assert.Equal(3, Thumb("0").texture.width);
     }
 
     [Fact]
     public void LevelsInGroupsOfTenWithThumbnailOrBlank()
     {
-        Directory.CreateDirectory(Path.Combine(Maps, "MapBrief"));
-        File.WriteAllBytes(Path.Combine(Maps, "MapBrief", "level_2.png"), new Texture2D(3, 2).EncodeToPNG());
+        SaveThumb(Maps, 2, 3);
         PlayerPrefs.SetString("Edit_MapConfigPath", Maps);
         Restart();
         Assert.Equal(new[] { Common.GetString("@1009", "1-10"), Common.GetString("@1009", "11-20") }, Titles);
         // Cell index 1 carries the number 2, and only it gets the level_2 thumbnail.
-        Assert.Equal("2", Content.Find("1/lb_num").GetComponent<Text>().text);
+        Assert.Equal("1", Num("0"));
+        Assert.Equal("2", Num("1"));
         Assert.Null(Thumb("0").texture);
         Assert.Equal(3, Thumb("1").texture.width);
     }
@@ -104,7 +149,7 @@
         Run("click btn_update", "wait 1.1");
         Assert.Equal(10, PlayerPrefs.GetInt("Edit_MapConfigAddCount", 0));
         Assert.Equal(Common.GetString("@1009", "21-30"), Titles[2]);
-        Transform first = Content.Cast<Transform>().First(c => c.Find("lb_num") != null && c.Find("lb_num").GetComponent<Text>().text == "21");
+        Transform first = Cell("21");
         // About 1.1 s after the click the list has scrolled so that the first added level, 21,
         // sits at the top of the visible area.
         Assert.Equal(0, Content.localPosition.y + first.localPosition.y, 1);
@@ -114,6 +159,17 @@
         Run("click btn_update");
         Assert.Equal(Common.GetString("@1009", "31-40"), Titles[3]);
         Assert.Equal(20, PlayerPrefs.GetInt("Edit_MapConfigAddCount", 0));
+    }
+
+    [Fact]
+    public void AddedLevelsShowThumbnailOrBlankOnceScrolledTo()
+    {
+        SaveThumb(Maps, 21, 5);
+        Run("type InputPath " + Maps, "click btn_update", "wait 1.1");
+        // The added cells are filled from MapBrief like the first twenty: 21 has its thumbnail and
+        // 22, which has none, stays blank.
+        Assert.Equal(5, Cell("21").Find("img_map").GetComponent<RawImage>().texture.width);
+        Assert.Null(Cell("22").Find("img_map").GetComponent<RawImage>().texture);
     }
 
     [Fact]
@@ -140,6 +196,27 @@
     }
 
     [Fact]
+    public void ReusedCellTakesThumbnailOfItsNewLevel()
+    {
+        SaveThumb(Maps, 1, 3);
+        SaveThumb(Maps, 6, 5);
+        Run("type InputPath " + Maps);
+        Assert.Equal("1", Num("0"));
+        Assert.Equal(3, Thumb("0").texture.width);
+        // The drag from the scrolling test moves cell "0" on to level 6, and its image follows.
+        Run("drag Content 0 0 0 400 0 800");
+        Assert.Equal("6", Num("0"));
+        Assert.Equal(5, Thumb("0").texture.width);
+        // Without a level_6 thumbnail the reused cell goes blank instead of keeping level 1's.
+        File.Delete(Path.Combine(Maps, "MapBrief", "level_6.png"));
+        Restart();
+        Assert.Equal(3, Thumb("0").texture.width);
+        Run("drag Content 0 0 0 400 0 800");
+        Assert.Equal("6", Num("0"));
+        Assert.Null(Thumb("0").texture);
+    }
+
+    [Fact]
     public void OpenLevelShowsEditorForThatTemplateAndHidesList()
     {
         OpenLevel("3");
